The "grids were modified, save your work?" step is written out twice in the TM detail form, once for closing and once for printing, and each version interprets the answers in its own way. Printing also passes the user's answer through the form's own DialogResult, which is meant to be the form's result, not scratch space.

The question and its meaning should live in one place. Closing must behave exactly as today, and printing must still save on Yes, go on after No and stop on Cancel or Abort. Printing should no longer touch the form's DialogResult.

Two paths in this form ask the user about unsaved grid edits. The closing handler scans m_detailCtrlList for a modified grid, stores the last visited configuration, then calls StyledDialog.AskSave and acts on the answer. Printing does the same for a single grid through SaveIfRequired. The AskSave call is identical in both, down to the localization keys gridModified and confirmSave and their fallback texts, so any change to the wording or to the meaning of an answer has to be made twice.

The two paths also report the answer differently. Closing keeps it in a local variable and sets e.Cancel on Cancel or Abort. Printing writes it into this.DialogResult, turns Cancel into Abort, and ToolActionPrint then compares the property with Abort. It resets the property to None first, because otherwise a leftover value could be mistaken for an answer. That is a lot of ceremony to carry one yes-or-no decision between two private methods.

Using that property is worse than untidy. In Windows Forms, giving DialogResult a value other than None on a form shown with ShowDialog makes the form close. If this form is ever displayed modally, answering No to the question before a print would therefore also dismiss the form. Callers open it through GuiRequestor.Instance.DemandFormDisplay with FormTypes.TMDetailFRM, as a plain statement that uses no result, so nothing there depends on the value printing leaves behind. Whether that display is modal still has to be checked, but a print action has no business setting the form's result either way.

Once the flag is stripped away, the rules agree. Yes saves, No continues without saving, and Cancel and Abort both stop. Printing looks as if it handles only Cancel, but an Abort from the dialog is assigned straight to the property and then passes the same Abort comparison. So one method can ask, save what is modified and return whether the caller may carry on. I call it AskAndSaveModified and let it take a sequence of detail controls, so closing passes the whole list and printing passes an array holding one control.

I considered putting the modification check inside that method too, which would make both callers a little shorter. The closing handler stands in the way: it checks the grids first, then calls SaveLastVisitedConfig, then asks. Folding the check into the shared method would move it after the configuration is stored. That is probably harmless, but it is an ordering change with no benefit to the user, so each caller keeps its own check and the shared method starts with the question.

In the closing handler the hand-written scan becomes a call to Any, which also stops at the first modified grid. System.Linq already has to be available, since the rest of the change needs nothing beyond it and the generic collection interfaces. I keep e.Cancel as an assignment of true only when the user backs out, instead of assigning the negated return value on every close. Otherwise a cancellation already set by another handler would be overwritten with false.

The saving part keeps its per-grid check. Where is evaluated lazily, so each grid is tested just before its own turn to be saved, as the nested condition does today. Take two grids where only the second is modified and the user answers Yes on closing. At present the scan sets changed at the second grid, and the save loop skips the first and saves the second. With the new code Any returns true at the second grid, Where yields only that grid, it is saved, the method returns true and e.Cancel is left alone.

For printing, take a modified grid and the answer Cancel. Today the form's DialogResult goes from None to Cancel to Abort, and the preview is skipped. Afterwards the method returns false, the preview is skipped just the same, and the form's DialogResult keeps whatever value it had. With the answer No the preview opens in both cases, but today the form is left holding No. An unmodified grid never raises the question: the left side of the condition is true and the preview opens directly.

One small difference remains in the print path. The grid is tested once before the question and again just before Save, where today it is saved without a second look. The dialog is the only thing between the two tests, so I expect the same answer both times. The null guard in SaveIfRequired can go, because ToolActionPrint has already tested detail before it gets that far.

Tests should pin the answer table for both paths: Yes saves only modified grids and continues, No saves nothing and continues, Cancel and Abort save nothing and stop. On closing, the last visited configuration should still be stored before the question, even when the close is then cancelled. For printing, the form's DialogResult should be the same before and after each of the four answers. The summary comments on both print methods describe the flag, so they need rewriting along with the code.

@@ -397,44 +397,18 @@
         /// </summary>
         private void TMDetailFRM_FormClosing(object sender, FormClosingEventArgs e)
         {
-            bool changed = false;
             // This will make the grids loose the edit lock!
             this.improvedPanelCTRL1.Focus();
             // Check for modifications in grids
-            foreach (TMDetailCTRL ctrl in this.m_detailCtrlList)
-            {
-                // The loop stops at the first modified grid; the save pass below checks each grid
-                // again and saves only the modified ones.
-                if (ctrl.IsGridModified())
-                {
-                    changed = true;
-                    break;
-                }
-            }
+            bool changed = this.m_detailCtrlList.Any(ctrl => ctrl.IsGridModified());
             // Save config for last use
             this.SaveLastVisitedConfig();
 
             // Ask for saving unsaved data
-            if (changed)
-            {
-                // Answering No falls through both branches, so the form closes and unsaved edits
-                // are discarded.
-                DialogResult dr = StyledDialog.AskSave(this, this.LocalizeKey("gridModified", "Data in grid were modified!"), this.LocalizeKey("confirmSave", "Do you want to save your work?"));
-                if (dr == DialogResult.Yes)
-                {
-                    foreach (TMDetailCTRL ctrl in this.m_detailCtrlList)
-                    {
-                        if (ctrl.IsGridModified())
-                        {
-                            ctrl.Save();
-                        }
-                    }
-                }
-                else if (dr == DialogResult.Cancel || dr == DialogResult.Abort)
-                {
-                    // Cancel or Abort cancels the close and keeps the form and its edits open.
-                    e.Cancel = true;
-                }
+            if (changed && !this.AskAndSaveModified(this.m_detailCtrlList))
+            {
+                // Cancel or Abort cancels the close and keeps the form and its edits open.
+                e.Cancel = true;
             }
         }
         #endregion
@@ -654,44 +628,36 @@
             }
         }
         /// <summary>
-        /// The form's DialogResult is used as a flag: reset to None here, set by SaveIfRequired,
-        /// and Abort means the user cancelled so the preview is skipped.
+        /// An unmodified grid goes straight to the preview; for a modified one the preview is
+        /// skipped when the user cancels the save question.
         /// </summary>
         private void ToolActionPrint()
         {
             TMDetailCTRL detail = this.GetSelectedDetail();
             if (detail != null)
             {
-                this.DialogResult = DialogResult.None;
-                this.SaveIfRequired(detail);
-                if (this.DialogResult != DialogResult.Abort)
+                if (!detail.IsGridModified() || this.AskAndSaveModified(new[] { detail }))
                 {
                     detail.PrintPreview();
                 }
             }
         }
         /// <summary>
-        /// Only asks when the grid is modified. Yes saves; No leaves the edits unsaved and lets
-        /// printing go on; Cancel is turned into Abort, which ToolActionPrint treats as stop.
-        /// </summary>
-        private void SaveIfRequired(TMDetailCTRL detail)
-        {
-            if (detail == null)
-            {
-                return;
-            }
-            if (detail.IsGridModified())
-            {
-                this.DialogResult = StyledDialog.AskSave(this, this.LocalizeKey("gridModified", "Data in grid were modified!"), this.LocalizeKey("confirmSave", "Do you want to save your work?"));
-                if (this.DialogResult == DialogResult.Yes)
+        /// Always asks, so callers check for modifications first. Yes saves the modified grids; No
+        /// leaves the edits unsaved. Returns false only for Cancel or Abort, when the caller must
+        /// not go on.
+        /// </summary>
+        private bool AskAndSaveModified(IEnumerable<TMDetailCTRL> details)
+        {
+            DialogResult dr = StyledDialog.AskSave(this, this.LocalizeKey("gridModified", "Data in grid were modified!"), this.LocalizeKey("confirmSave", "Do you want to save your work?"));
+            if (dr == DialogResult.Yes)
+            {
+                foreach (TMDetailCTRL detail in details.Where(d => d.IsGridModified()))
                 {
                     detail.Save();
                 }
-                else if (this.DialogResult == DialogResult.Cancel)
-                {
-                    this.DialogResult = DialogResult.Abort;
-                }
-            }
+            }
+            return dr != DialogResult.Cancel && dr != DialogResult.Abort;
         }
         /// <summary>
         /// Exports only the grid on the selected tab; with no selected tab nothing happens.
